An Api interface can look complete and offer nothing to call, because some Sync or Async halves are declared empty and only a source comment says so. Code that takes an Api generically, or registers Api classes in a container, sees the same accessor base on all of them. Let callers require, at compile time, an umbrella interface whose two halves are both defined. Let them also ask at run time which umbrella interfaces an Api type has and which halves are empty. Existing Api classes and callers must keep compiling unchanged.

The interfaces here follow one pattern: an umbrella inherits a Sync half, an Async half and IApiAccessor. The header comment admits that where a half had no definition, it is declared here empty. So there are two kinds of umbrella. One brings in two halves defined elsewhere, the other has at least one half with nothing in it. That distinction lives only in the comment, and the type system knows nothing of it.

The consequence shows in anything generic. A method constrained to IApiAccessor accepts ITemplatesApi, IBasicApi and even IContentApiSync on equal terms, although the last is declared with an empty body. The summaries do not help either, since the empty halves are described as a collection of functions just like the rest. Whoever picks the wrong one finds out only when there is no method to call through it.

The obvious cure would be to fill the empty halves with real members. I do not want to do that as part of this work. Each signature would have to match what the implementing class really offers, and a class that names the half but lacks one of those methods would stop compiling. The comment also says that no caller needs those members today. Making the gap visible is useful on its own and carries none of that risk.

For the compile-time side I want a marker interface, ICompleteApi, which extends IApiAccessor and has no members. The umbrellas whose halves are both defined elsewhere take it in place of the direct IApiAccessor base. An attribute could carry the same fact, but a generic constraint cannot test an attribute, and the constraint is the point: where TApi : ICompleteApi rejects IBasicApi before anything runs. I mark the complete umbrellas rather than the empty halves because C# can require an interface but cannot forbid one.

The umbrellas that qualify are those for blog authors, blog tags, domains, events, functions, groups, search, tables, templates and tokens. None of their halves is declared in this file, so by the header's own rule they have definitions elsewhere, probably with the usual members. IBasicApi does not qualify: its Async half is declared here with an empty body. Leaving it unmarked is deliberate, even though its Sync half is defined elsewhere, because the marker promises both halves.

Compatibility is simple to argue. Replacing IApiAccessor with ICompleteApi in those base lists loses nothing, because the marker inherits IApiAccessor and each umbrella therefore still converts to it. TemplatesApi and GroupsApi name only their umbrella, while TablesApi also names both halves and IApiAccessor; both forms stay legal, and neither class has a new member to implement. A hand-written test double that implements one of these umbrellas is in the same position.

The marker answers yes or no, but registration code and diagnostics need a little more. Given a class, they want to know which interface to register it under, and if it is not complete, which half is to blame. I want a small static class, ApiInterfaces, with two public lookups: GetUmbrellas and GetEmptyHalves. Both take a Type and return a list, and an empty list is the answer when nothing matches, so callers need no special case.

I considered a hand-kept table of umbrellas and their halves. It would have to be extended whenever an interface is added, and forgetting to do so would be silent. The naming pattern is already the convention the header states, so the lookup can rest on it: an umbrella is an interface that inherits both its own full name followed by Sync and its own full name followed by Async. Comparing full names keeps a type of the same short name in another namespace from being taken for a half.

Take BasicApi. Today one can ask of it whether it is an IApiAccessor, and the answer is true. With the new lookups, GetUmbrellas on typeof(BasicApi) gives a list with IBasicApi alone, because the halves and the accessor have no halves of their own. GetEmptyHalves on the same type includes IBasicApiAsync, whose body is empty. IBasicApiSync should not appear, provided its definition elsewhere has members, as is probably the case. Asking whether ICompleteApi is assignable from BasicApi gives false.

TemplatesApi shows the other side. It too is an IApiAccessor today, so it cannot be told apart from BasicApi by that test. Afterwards GetUmbrellas returns ITemplatesApi, the assignability test against ICompleteApi gives true, and GetEmptyHalves should return an empty list. ICompleteApi is among the interfaces that reflection reports for the class, but it inherits no halves, so it is never mistaken for an umbrella itself.

Some details need care. Type.GetInterfaces does not include the type it is called on, so when the caller passes an umbrella directly, that type has to be added to the candidates. The order of GetInterfaces is not something to rely on, so umbrellas are sorted by name with an ordinal comparison and each pair of halves is produced Sync first. For emptiness, GetMembers on an interface reports only what that interface declares. That is what I want here, since anything inherited from IApiAccessor would otherwise make every half look populated.

The marker and the reflection lookup can disagree if someone fills in an empty half later and forgets the marker, or marks an umbrella too early. I accept that, because the marker has to be written down for the compiler to use it. It is also easy to guard: a test can walk every umbrella in the assembly and require that it is assignable to ICompleteApi exactly when GetEmptyHalves returns nothing. That test would also check my inference that the externally defined halves really have members.

Beyond that, tests should pin the single umbrella for BasicApi, the same answer when IBasicApi itself is passed, and an empty umbrella list for a lone half such as IBasicApiAsync or an unrelated type such as string. The header comment also has to mention the marker, so that whoever adds the next interface knows when to apply it. Nothing in the lookups touches requests or configuration, so calls made through the existing classes are unaffected.

@@ -1,19 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HubSpot.NET.Client;
 
 // The umbrella interfaces the Api classes name, in the generator's pattern (IXApi : IXApiSync, IXApiAsync).
 // Where a class's Sync or Async half had no definition, it is declared here empty: no caller needs its members.
+// An umbrella whose halves are both defined elsewhere names ICompleteApi; give it to an umbrella once neither half is empty.
 namespace HubSpot.NET.Api
 {
+    /// <summary>
+    /// Marks an umbrella interface whose Sync and Async halves both have a definition of their own.
+    /// An umbrella without this marker has at least one half that declares no members.
+    /// </summary>
+    public interface ICompleteApi : IApiAccessor { }
+
     /// <summary>Represents a collection of functions to interact with the API endpoints (asynchronous)</summary>
     public interface IBasicApiAsync : IApiAccessor { }
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
     public interface IBasicApi : IBasicApiSync, IBasicApiAsync, IApiAccessor { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface IBlogAuthorsApi : IBlogAuthorsApiSync, IBlogAuthorsApiAsync, IApiAccessor { }
+    public interface IBlogAuthorsApi : IBlogAuthorsApiSync, IBlogAuthorsApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface IBlogTagsApi : IBlogTagsApiSync, IBlogTagsApiAsync, IApiAccessor { }
+    public interface IBlogTagsApi : IBlogTagsApiSync, IBlogTagsApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints (synchronous)</summary>
     public interface IContentApiSync : IApiAccessor { }
@@ -37,16 +47,16 @@
     public interface IDefinitionsApi : IDefinitionsApiSync, IDefinitionsApiAsync, IApiAccessor { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface IDomainsApi : IDomainsApiSync, IDomainsApiAsync, IApiAccessor { }
+    public interface IDomainsApi : IDomainsApiSync, IDomainsApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface IEventsApi : IEventsApiSync, IEventsApiAsync, IApiAccessor { }
+    public interface IEventsApi : IEventsApiSync, IEventsApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface IFunctionsApi : IFunctionsApiSync, IFunctionsApiAsync, IApiAccessor { }
+    public interface IFunctionsApi : IFunctionsApiSync, IFunctionsApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface IGroupsApi : IGroupsApiSync, IGroupsApiAsync, IApiAccessor { }
+    public interface IGroupsApi : IGroupsApiSync, IGroupsApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints (synchronous)</summary>
     public interface IOwnersApiSync : IApiAccessor { }
@@ -91,7 +101,7 @@
     public interface IRevisionsApi : IRevisionsApiSync, IRevisionsApiAsync, IApiAccessor { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface ISearchApi : ISearchApiSync, ISearchApiAsync, IApiAccessor { }
+    public interface ISearchApi : ISearchApiSync, ISearchApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints (synchronous)</summary>
     public interface ISettingsApiSync : IApiAccessor { }
@@ -115,11 +125,56 @@
     public interface ISubscriptionsApi : ISubscriptionsApiSync, ISubscriptionsApiAsync, IApiAccessor { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface ITablesApi : ITablesApiSync, ITablesApiAsync, IApiAccessor { }
+    public interface ITablesApi : ITablesApiSync, ITablesApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface ITemplatesApi : ITemplatesApiSync, ITemplatesApiAsync, IApiAccessor { }
+    public interface ITemplatesApi : ITemplatesApiSync, ITemplatesApiAsync, ICompleteApi { }
 
     /// <summary>Represents a collection of functions to interact with the API endpoints</summary>
-    public interface ITokensApi : ITokensApiSync, ITokensApiAsync, IApiAccessor { }
+    public interface ITokensApi : ITokensApiSync, ITokensApiAsync, ICompleteApi { }
+
+    /// <summary>Looks up the umbrella interfaces of an Api type, and their halves, at run time</summary>
+    public static class ApiInterfaces
+    {
+        private const string SyncSuffix = "Sync";
+        private const string AsyncSuffix = "Async";
+
+        /// <summary>Gets the umbrella interfaces of an Api class, or of an interface including itself</summary>
+        /// <param name="apiType">An Api class or interface</param>
+        /// <returns>The umbrella interfaces ordered by name; empty when there are none</returns>
+        public static IReadOnlyList<Type> GetUmbrellas(Type apiType)
+        {
+            IEnumerable<Type> candidates = apiType.GetInterfaces();
+            if (apiType.IsInterface)
+            {
+                // GetInterfaces leaves out the type it is called on.
+                candidates = candidates.Concat(new[] { apiType });
+            }
+
+            return candidates
+                .Where(candidate => GetHalves(candidate).Count == 2)
+                .OrderBy(umbrella => umbrella.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Gets the Sync and Async halves of an Api type's umbrella interfaces that declare no members</summary>
+        /// <param name="apiType">An Api class or interface</param>
+        /// <returns>The empty halves, Sync before Async; empty when every half has members</returns>
+        public static IReadOnlyList<Type> GetEmptyHalves(Type apiType)
+        {
+            return GetUmbrellas(apiType)
+                .SelectMany(umbrella => GetHalves(umbrella))
+                .Where(half => half.GetMembers().Length == 0)
+                .ToArray();
+        }
+
+        // The generator's pattern: IXApi inherits IXApiSync and IXApiAsync from its own namespace.
+        private static IReadOnlyList<Type> GetHalves(Type type)
+        {
+            Type[] inherited = type.GetInterfaces();
+            return new[] { SyncSuffix, AsyncSuffix }
+                .SelectMany(suffix => inherited.Where(half => half.FullName == type.FullName + suffix))
+                .ToArray();
+        }
+    }
 }
